The struck-through overlay in CPOverflowLabel drifts away from the label it covers. If text, font, colour or other styling changes while AnimateStrikethrough is running, the overlay keeps showing the old version on top of the new one. It also ignores styled text and the line limit. When animations overlap, or SetStrikethrough is called midway, the older completion still imposes its own state. The overlay should match the label throughout, the most recent request should decide the final state, and a direct SetStrikethrough call should end a running animation at once. Existing signatures must keep working.

AnimateStrikethrough works with two labels. The main one has its own strikethrough switched off, and a second one, struck through and sitting in a container, is shown above it while the animation runs. The effect only convinces if both labels draw the same thing. At present they are brought into agreement exactly once, by a run of setter calls at the start of the method, and nothing maintains that agreement afterwards. The completion delegate then applies the requested state and hides the container.

The first gap is in the setters. SetText, SetTextColor, SetFont, SetTextAlignment, SetTextClipping and SetTextWrapping each pass their value to the main label, and all but SetText also cache it in a field. None of them touches the second label. The cached values only reach the overlay when the next animation starts, so a change that arrives halfway through leaves the visible overlay out of date until it is hidden.

Take a view showing "Alpha" on which AnimateStrikethrough(0.3, true) is called, followed by SetText("Beta") before it finishes. Under the present lines the main label draws "Beta" while the overlay still holds "Alpha", so two different strings are drawn over each other. With the new lines SetText sees that an animation is running and hands the new content to the overlay as well, so both hold "Beta" for the remainder.

The second gap is what gets copied at the start. SetStyledText and SetNumberOfLinesToClipBy forward to the main label and remember nothing, and the overlay is always filled with SetText(GetText()). A label limited to two lines therefore gets an overlay that never hears about the limit, and a label with styled content gets a plain-text overlay. I want both remembered in the same way the font and colour already are.

The third gap is the completion. It calls SetStrikethrough(val) and hides the container without asking whether its animation is still the current one. Suppose AnimateStrikethrough(0.3, true) starts and AnimateStrikethrough(0.3, false) follows 0.1 later. If the first completion still fires at its own time, which is probably the case, it strikes the main label and hides the container that the second animation is using. The second completion clears the strike only afterwards.

A direct call has the same trouble. With a strike-on animation running, SetStrikethrough(false) changes the main label, but the overlay stays visible and the pending completion later sets the label back to true. The caller's most recent instruction loses to an older one. I think a direct call should mean what it says: the state applies now, the overlay goes away, and the old completion has no further say.

For the stale completions I use a counter. Each animation takes the next number and its completion delegate captures it; when the delegate runs and the number has moved on, it returns without doing anything. On a fresh view the first animation is run 1 and the second is run 2, so the completion of run 1 finds 2 and leaves the label alone. A boolean would not be enough, because it would still be true for the second run when the first one ends.

I do keep a boolean next to the counter, for a different question: whether the overlay is in use at all. The setters check it before they forward anything. That way a label that never animates pays nothing beyond the check, and once an overlay has been created it is not kept busy while hidden. It is also what makes the unconditional use of the overlay label safe, since the flag is only raised after that label exists.

An alternative is to restyle the entire overlay from every setter. That is shorter, but changing a colour would then set the content again, and the overlay would go through a different sequence of calls from the main label. Forwarding just the one call keeps the two in step, including cases where the order of colour and styled content matters. The full restyle stays at the start of each animation, where the overlay may have missed any number of changes.

In that full restyle I put the content after alignment and colour, whereas today the text goes in before them. Styled content may carry formatting of its own, and applying a base colour on top of it afterwards could flatten it. For plain text I expect the order to make no difference, though it is worth a look on each platform. Strikethrough is set again after the content, because that is also the order in which the main label gets its final strike.

The line limit needs care when nobody has set one. I do not know what default the inner label uses and do not want to invent a number, so the cached value is nullable and the overlay is only told about a limit once a caller has given one. The styled content is dropped whenever SetText is called, so a label that goes from styled back to plain text does not bring the old styling into its next animation. This happens before the TextChanged callback, so a callback that starts an animation sees the right content.

SetStrikethrough now abandons a running animation, so AnimateStrikethrough can no longer call it to clear the main label's strike at the start; that would end the run it has just begun. It sets the inner label directly instead. The completion of the current run can still go through SetStrikethrough, which then does all of the closing work: it retires the run number, clears the flag, hides the container and applies the state. There is a single path for ending an animation.

Code elsewhere in the program sets fonts, colours, alignment, wrapping and text through these methods, and one export screen rewrites its label's text with a slide index. None of that has to change: the signatures are the same, and each setter still makes its call on the main label. The one visible difference for a direct caller is that SetStrikethrough during an animation cuts it short, even when it asks for the state the animation is heading for. Today that same call strikes the whole main label at once anyway, so little of the effect is lost.

Tests should pin down the sequences more than the single calls. One changes text, font and colour in mid-animation and compares both labels. Another starts two opposite animations, fires the first completion late, and checks that the container is still visible and the main label still unstruck. A third calls SetStrikethrough(false) during a strike-on run, then fires the completion and expects the label to remain unstruck. Styled content, a line limit of 2 and a later return to plain text complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CPLabel and adds measurement that keeps both the unconstrained (preferred) size and the
  * size under given limits, so callers can ask whether the text overflows its current bounds. Font,
- * colour, alignment, clipping and wrapping are cached as they are set, so a second, struck-through
- * label can be styled the same way for AnimateStrikethrough. CalcSizes briefly measures this view
+ * colour, alignment, clipping, wrapping, line limit and styled text are cached as they are set, so
+ * a second, struck-through label can be styled the same way for AnimateStrikethrough. Changes made
+ * while that animation runs are passed to both labels. CalcSizes briefly measures this view
  * in its parent while SizeChanged is suppressed, then refits the inner label for the requested
  * limits.
  */
@@ -34,6 +35,28 @@
 		private bool _wrap;
 
 		/// <summary>
+		/// Last line limit given, or null while no caller has set one.
+		/// </summary>
+		private int? _numberOfLinesToClipBy;
+
+		/// <summary>
+		/// Styled text the label shows, or null when it shows plain text.
+		/// </summary>
+		private CPList _styledText;
+
+		/// <summary>
+		/// True while the strikethrough overlay is in use. The setters then pass their changes to
+		/// the overlay label too.
+		/// </summary>
+		private bool _animatingStrikethrough;
+
+		/// <summary>
+		/// Number of the current strikethrough animation. A completion that captured another
+		/// number is stale and does nothing.
+		/// </summary>
+		private int _strikethroughRun;
+
+		/// <summary>
 		/// Decides whether SizeChanged gives the strikethrough container full width or zero width.
 		/// </summary>
 		private bool _showingStrikethrough;
@@ -89,6 +112,12 @@
 		public void SetText(string text)
 		{
 			_label.SetText(text);
+			_styledText = null;
+
+			if (_animatingStrikethrough)
+			{
+				ApplyTextToStrikethroughLabel();
+			}
 
             if (TextChanged != null)
             {
@@ -117,21 +146,49 @@
 		public void SetStyledText(CPList styledText)
 		{
 			_label.SetStyledText(styledText);
+			_styledText = styledText;
+
+			if (_animatingStrikethrough)
+			{
+				ApplyTextToStrikethroughLabel();
+			}
 		}
 		
 		public virtual void SetTextWrapping(bool wrap)
 		{
 			_wrap = wrap;
 			_label.SetTextWrapping(wrap);
+
+			if (_animatingStrikethrough)
+			{
+				_strikethroughLabel.SetTextWrapping(wrap);
+			}
 		}
 		
 		public void SetNumberOfLinesToClipBy(int numberOfLines)
 		{
+			_numberOfLinesToClipBy = numberOfLines;
 			_label.SetNumberOfLinesToClipBy(numberOfLines);
-		}
-
+
+			if (_animatingStrikethrough)
+			{
+				_strikethroughLabel.SetNumberOfLinesToClipBy(numberOfLines);
+			}
+		}
+
+		/// <summary>
+		/// Applies the state at once. An animation still running is ended, and its completion can
+		/// no longer change the state.
+		/// </summary>
 		public void SetStrikethrough(bool val)
 		{
+			if (_animatingStrikethrough)
+			{
+				_strikethroughRun++;
+				_animatingStrikethrough = false;
+				_strikethroughContainer.IsHidden = true;
+			}
+
 			_label.SetStrikethrough(val);
 		}
 
@@ -151,16 +208,17 @@
 				_strikethroughContainer.AddSubview(_strikethroughLabel);
 			}
 
-			_strikethroughLabel.SetFont(_fontSize, _font);
-			_strikethroughLabel.SetTextClipping(_clipping);
-			_strikethroughLabel.SetTextWrapping(_wrap);
-			_strikethroughLabel.SetText(GetText());
-			_strikethroughLabel.SetTextAlignment(_alignment);
-			_strikethroughLabel.SetTextColor(_textColor);
-			
+			StyleStrikethroughLabel();
+
+			// Taking a new number makes the completion of any earlier animation stale.
+			_strikethroughRun++;
+			int run = _strikethroughRun;
+			_animatingStrikethrough = true;
+
 			// The main label's own strikethrough is turned off while the overlay animates. The
-			// completion block applies the final state.
-			SetStrikethrough(false);
+			// completion block applies the final state. The label is set directly, because
+			// SetStrikethrough would end the animation that is just starting.
+			_label.SetStrikethrough(false);
 			
 			_strikethroughContainer.IsHidden = false;
 			// Layout runs once with the opposite state to set the start width, then the animated
@@ -178,10 +236,48 @@
 				},
 				delegate(bool x)
 				{
+					// A later animation or a direct SetStrikethrough call decides the state.
+					if (run != _strikethroughRun) return;
+
+					// This also hides the container and marks the animation as ended.
 					SetStrikethrough(val);
-					
-					_strikethroughContainer.IsHidden = true;
 				});
+		}
+
+		/// <summary>
+		/// Gives the overlay label everything that has been set on the main label.
+		/// </summary>
+		private void StyleStrikethroughLabel()
+		{
+			_strikethroughLabel.SetFont(_fontSize, _font);
+			_strikethroughLabel.SetTextClipping(_clipping);
+			_strikethroughLabel.SetTextWrapping(_wrap);
+
+			if (_numberOfLinesToClipBy.HasValue)
+			{
+				_strikethroughLabel.SetNumberOfLinesToClipBy(_numberOfLinesToClipBy.Value);
+			}
+
+			_strikethroughLabel.SetTextAlignment(_alignment);
+			_strikethroughLabel.SetTextColor(_textColor);
+
+			// The content goes last, so the base colour is not applied over styled text.
+			ApplyTextToStrikethroughLabel();
+		}
+
+		private void ApplyTextToStrikethroughLabel()
+		{
+			if (_styledText != null)
+			{
+				_strikethroughLabel.SetStyledText(_styledText);
+			}
+			else
+			{
+				_strikethroughLabel.SetText(GetText());
+			}
+
+			// Set after the content, the same order in which the main label gets its final state.
+			_strikethroughLabel.SetStrikethrough(true);
 		}
 
 		public virtual void SetPreserveWhitespace(bool preserve)
@@ -192,18 +288,33 @@
 		{
 			_clipping = clip;
 			_label.SetTextClipping(clip);
+
+			if (_animatingStrikethrough)
+			{
+				_strikethroughLabel.SetTextClipping(clip);
+			}
 		}
 
 		public void SetTextAlignment(TextAlignment alignment)
 		{
 			_alignment = alignment;
 			_label.SetTextAlignment(alignment);
+
+			if (_animatingStrikethrough)
+			{
+				_strikethroughLabel.SetTextAlignment(alignment);
+			}
 		}
 
 		public void SetTextColor(Color color)
 		{
 			_textColor = color;
 			_label.SetTextColor(color);
+
+			if (_animatingStrikethrough)
+			{
+				_strikethroughLabel.SetTextColor(color);
+			}
 		}
 
 		public void SetFont(float fontSize, FontFamily font)
@@ -211,6 +322,11 @@
 			_font = font;
 			_fontSize = fontSize;
 			_label.SetFont(fontSize, font);
+
+			if (_animatingStrikethrough)
+			{
+				_strikethroughLabel.SetFont(fontSize, font);
+			}
 		}
 
 		public string GetText()
